On the egg screen, a player who cannot afford the advanced egg sees its price in the same black text as a player who can. The label's button simply stops accepting presses, so a short balance looks like a broken button. The price should appear in a warning colour while the player's cash is below it, red by default, and return to black once the cash covers it, including when the two are exactly equal. Both colours should be adjustable in the Inspector. When the button can be pressed must stay as it is.

The screen already knows whether the player can pay. In the refresh, cash is compared with advencedEggPrice, and the only result of that comparison is canPress on the label's Button being set to false or true. The text colour is decided much earlier, when the label is built: its text is forced to black once, and the affordability check never touches it. The price is therefore drawn in the same colour whether or not the player can buy. Button may change its own look when canPress is false, which still has to be checked, but the number explaining the refusal stays plain.

With the default price of 5 and cash of 4, the present code sets canPress to false and leaves the price black. With cash of 5 it sets canPress to true, and the price is black again. Under the new lines, cash of 4 still gives canPress false, but the price turns red, while cash of 5 gives canPress true and a black price. The equal case belongs on the affordable side because the present test is strictly less than. I write the comparison as cash at least the price, which is the exact opposite, so the button behaves as before.

I keep the answer in one local, affordable, and feed both the button and the colour from it. A second comparison next to the price text would also work, but it could drift from the first if the rule ever changes. A red price on a button that still works, or a black price on a dead one, would be worse than today's silence. With one value, the two cannot disagree within a refresh.

The obvious place to colour the text looks like the loop just below, which visits every TextMesh under the label. I avoid it because only the first TextMesh found gets the forced black when the label is built. Any further child text keeps the colour it has in its prefab, and it may well be a shadow or outline copy of the number. Colouring all of them would flatten that. So tintPrice looks up the first TextMesh exactly as the building code does and changes only its renderer.

The building code then calls tintPrice as well, with true, in place of its own black assignment. That gives the price one source for its normal colour. If someone picks dark brown for priceEnoughColor in the Inspector, the label starts brown instead of starting black and changing at the first refresh. The comment there says both labels are forced to black, which would no longer be strictly true for the price, so I reword it.

The two colours become public fields beside the price, with black and red set in the constructor like the other defaults. The town dialog button creates this screen from a prefab that holds no values for these fields, so the constructor defaults should apply and nothing needs re-saving. Whoever tunes the screen can override them there. I considered hard-coding red, but the background art is probably busy and the right shade is a matter of taste.

One thing to check in the prefab is the text's own colour. The tint goes through the material, as the black does today, and text shaders usually multiply that with the TextMesh colour. Black hides any such multiplication, but red does not, so a dark TextMesh colour would make the warning hard to see. White there gives the expected red. Reading material gives this renderer its own instance, so recolouring the price cannot leak into other text using the same font.

A test should pin the boundary at a price of 5: cash of 4 gives the short colour and canPress false, and cash of 5 gives the normal colour and canPress true. It should also refresh at 4, raise the cash to 5 and refresh again, to show that the warning clears. A last case with a second TextMesh under the label should confirm that its colour never changes.

@@ -16,6 +16,18 @@
     /// writes it into that label's text.
     /// </summary>
     public int advencedEggPrice;
+    
+    /// <summary>
+    /// Colour of the advencedEgg price while the player's cash covers it. Black unless changed in
+    /// the Inspector.
+    /// </summary>
+    public UnityEngine.Color priceEnoughColor;
+    
+    /// <summary>
+    /// Colour of the advencedEgg price while the player's cash is below it. Red unless changed in
+    /// the Inspector.
+    /// </summary>
+    public UnityEngine.Color priceShortColor;
     
     private float backPosX;
     
@@ -100,6 +112,8 @@
         this.labelGoldenEggPosx = -29.2f;
         this.labelSliverEggPosx = 28;
         this.advencedEggPrice = 5;
+        this.priceEnoughColor = UnityEngine.Color.black;
+        this.priceShortColor = UnityEngine.Color.red;
     }
     
     public virtual System.Collections.IEnumerator Start()
@@ -176,8 +190,9 @@
         this.title.localPosition = titlePos;
         this.advencedEgg = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefab/Town/TurnEgg/TurnEgg_Label_AdvancedEgg", typeof(UnityEngine.GameObject)))).transform;
         this.advencedEgg.name = "TurnEgg_Label_AdvancedEgg";
-        // Only the advencedEgg and cash labels have their text colour forced to black here.
-        this.advencedEgg.GetComponentInChildren<UnityEngine.TextMesh>().gameObject.GetComponent<UnityEngine.MeshRenderer>().material.color = UnityEngine.Color.black;
+        // Only the advencedEgg and cash labels have their text colour forced here. The price starts
+        // in its affordable colour until refreshContent compares it with the cash; cash is black.
+        this.tintPrice(true);
         UnityEngine.Vector3 advencedEggPos = this.advencedEgg.localPosition;
         advencedEggPos.x = this.outsideRight;
         this.advencedEgg.localPosition = advencedEggPos;
@@ -547,11 +562,11 @@
                 UnityEngine.Debug.Log("sliverEggXn not ready");
         }
         // The button is enabled only when cash is at least the price. With a price of 5, cash of 4
-        // disables it and cash of 5 enables it.
-        if (GlobalVariable.player.getCash() < this.advencedEggPrice)
-            this.advencedEgg.gameObject.GetComponentInChildren<Button>().canPress = false;
-        else
-            this.advencedEgg.gameObject.GetComponentInChildren<Button>().canPress = true;
+        // disables it and cash of 5 enables it. The price colour follows the same result, so the
+        // two always agree.
+        bool affordable = GlobalVariable.player.getCash() >= this.advencedEggPrice;
+        this.advencedEgg.gameObject.GetComponentInChildren<Button>().canPress = affordable;
+        this.tintPrice(affordable);
         // Every TextMesh under the advencedEgg label gets the price, so all its child texts show
         // the same number.
         foreach (UnityEngine.TextMesh priceText in this.advencedEgg.GetComponentsInChildren<UnityEngine.TextMesh>())
@@ -566,6 +581,20 @@
     }
     
     /// <summary>
+    /// Colours the advencedEgg price by whether the player can pay it. Only the first TextMesh
+    /// under the label is touched, so any other child text keeps the colour from its prefab.
+    /// </summary>
+    public virtual void tintPrice(bool affordable)
+    {
+        UnityEngine.TextMesh priceText = this.advencedEgg.GetComponentInChildren<UnityEngine.TextMesh>();
+        UnityEngine.MeshRenderer priceRenderer = priceText.gameObject.GetComponent<UnityEngine.MeshRenderer>();
+        if (affordable)
+            priceRenderer.material.color = this.priceEnoughColor;
+        else
+            priceRenderer.material.color = this.priceShortColor;
+    }
+    
+    /// <summary>
     /// Slides only the back button in from outsideRight while the npc fades in, over about one
     /// second. It uses path, so a back button already at backPosX is left untouched.
     /// </summary>
